A dynamic InList filter only understands a list when that list is a `List<T>` and is the only dynamic value. Next to a second dynamic field, the type name of the list ends up in the filter, and an unset binding is turned into text in the same way. A lone list also wipes out entries the filter already fixes, and a plain value for an InList field with empty `Values` is dropped. Any collection should work at any position among the values, fixed entries should survive, unset values should leave their entry open, and an empty InList field should take its value. Other operators stay as they are.

The loop over the fields that need a value handles InList in three separate ways, and two of them depend on how many values came in overall. The branch that unpacks a list asks for `dynamicFilterValues.Count == 1` and then looks at `dynamicFilterValues[0]`. The branch that respects `DependencyProperty.UnsetValue` asks for the same count. Both conditions describe the whole call, although the question they try to answer is about one field and the value at the cursor. That is the cause of most of what goes wrong here.

Take two dynamic fields: an InList field with null `Values`, and an Equals field. The values are a `List<int>` holding 1 and 2, and the number 7. The sum check passes if each field counts one value. The list test then fails because the count is 2, so the InList field falls into the last branch and gets a one-item list with the string form of the `List<int>`, which is its type name. The Equals field correctly gets "7". The resulting criterion can match nothing useful, and no exception points at the reason.

An unset value has the same trouble. Alone, it leaves the InList field untouched. With a second value beside it, it goes through `ToString()` and its text becomes a filter entry. Whether a binding without a value is treated sensibly should not depend on whether another field happens to be dynamic as well.

There is a quieter loss in the lone-list branch. It assigns `filterField.Values` outright. If the field holds "a" and one null, and the single value is a list of "x" and "y", the result is "x" and "y", and "a" is gone. The branch for plain values does respect fixed entries: it walks `Values` and fills only the nulls. Once a list can arrive beside other values, in-place expansion is the only reading that makes sense, because a field may have several open entries and each has its own value. I want one rule for all cases, so the lone list follows it too.

The rule I settle on is this. Each null entry of an InList field consumes one value. A plain value fills the entry, a collection is expanded where the entry stands, and an unset value leaves the entry null. Fixed entries consume nothing and keep their order. With "a", null, null and the values [x, y] and z, the field ends up with "a", "x", "y", "z". With "a", null and the lone list from before, it ends up with "a", "x", "y".

A smaller option is to replace index 0 with the cursor in the two existing conditions and drop the count tests. That fixes the two-field example for null `Values`, but the list branch would still overwrite the whole field, and it would have to advance the cursor by one even when the field has three open entries. Every later field would then read a value meant for another. Patching the conditions only moves the fault, so I take the InList handling out of the loop into its own method and let the loop keep the simple operators.

The cursor needs care. Neither special branch moves it at present, which is harmless only because they run when there is a single value. In the new form it is passed by reference and moves once for every consumed value, collections and unset values included. In the two-field example the InList field takes the list at index 0 and yields "1" and "2", and the Equals field then reads index 1 and yields "7". I keep the integer index rather than a queue, so running past the end still fails on the list's indexer as it does today.

Fields without entries need their own path. With null `Values`, a plain value gives a one-item list as before, a collection gives its items, and an unset value leaves `Values` null. Empty `Values` is odder: today a lone list fills it, while a plain value meets a loop with nothing to walk and is silently dropped with the cursor unmoved. I treat empty like null when `DynamicFilterValuesCount` says a value is expected. When it says none is expected, the field consumes nothing, so it cannot steal the value of the next one.

A lone list currently also replaces a field whose entries are all fixed, and under the new rule such a field keeps them. A field like that probably does not count as requiring a value in the first place, but I have to check how `IsDynamicFilterValueRequired` and `DynamicFilterValuesCount` are derived before I rely on that.

The test for a generic `List<>` is narrower than it needs to be. An array or an observable collection on a row is just as natural as a bound value, and today it ends as a type name. I accept anything that is `IEnumerable` except a string, because a string enumerates its characters: "abc" must stay one entry and not become "a", "b", "c". Items are converted exactly as now, with null items turned into empty strings. A null value that is not inside a collection still stays null. An empty collection expands to nothing, so a field with only one null entry ends up with an empty list, the same as the lone empty list gives today.

Other operators keep their code and their results. An Equals field that receives a collection or an unset value still stores its string form. That is not pretty, but leaving `Values` alone there could change what the filter string looks like for operators that need an operand, and that is a separate decision. The count check and its message also stay. A collection counts as one value in that check, which I state in the comment because it is what a caller has to know.

The callers benefit without changes. The grid and lookup controls pass their `DynamicFilterValues` straight into the mapping, and the cell templates bind the values through the paths of a grid field. The binding uses one path per value and hands them to `ConvertMultiToObjectList`, which probably keeps one entry per binding. I should confirm that it does not flatten collections, since the whole scheme rests on one value per path. The signatures of both public methods are untouched.

Tests should pin down the mixed case first: an InList field with a list plus an Equals field, in both orders, checking that each gets its own value. Then fixed entries with a lone list, two open entries where one value is a collection, and an unset value beside a plain one, so that "a", null, null with unset and "y" gives "a", null, "y". An array and a string as InList values cover the widened type test.

I would add a few guards for what must not move: a plain value into null `Values`, a lone unset value that leaves the field as it was, a null item that becomes an empty string, and a value count that does not match. An InList field with empty `Values` followed by another dynamic field deserves its own case, because that is where a wrong cursor would show up as a wrong value in the second field instead of the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress CriteriaOperator from a framework filter in three steps. It copies the
  * filter with NorrorelCloner and fills the fields that need dynamic values from one flat value
- * list, read in order. If a grid context is given, it then applies that context's security and
+ * list, read in order; one value may be a collection of entries for an InList field. If a grid
+ * context is given, it then applies that context's security and
  * system-entity hiding, and finally parses the resulting filter string. The second method builds
  * the matching MultiBinding: it binds each given path under RowData.Row and passes the bound
  * values to a ConvertMultiToObjectList converter.
@@ -21,6 +22,10 @@
 
 public class DynamicFilterHelper
 {
+    /// <summary>
+    /// Maps the filter to criteria. A dynamic value for an InList field may be a collection, at any
+    /// position in the value list; it counts as one value.
+    /// </summary>
     public static CriteriaOperator MapToCriteriaOperator(
         INorrorelGridContext gridContext,
         INorrorelFilter norrorelFilter,
@@ -42,6 +47,7 @@
             // A field can take more than one value, so the expected count is the sum of
             // DynamicFilterValuesCount. For example, fields with counts 1 and 2 need exactly 3
             // values, and any other count fails the Ensure check before a value is assigned.
+            // A collection counts as one value here, however many items it holds.
             var filterValuesSum = filterFieldsRequiringFilterValue.Sum(val => val.DynamicFilterValuesCount);
             Ensure.That(filterValuesSum == dynamicFilterValues.Count,
                 "There was a mismatch between the number of fields that required a filter value " +
@@ -49,57 +55,26 @@
                 $"and the number of provided dynamic filter values ({dynamicFilterValues.Count}) ");
 
             // Cursor into the flat value list, shared across all fields and advanced once per
-            // consumed value, so the field order must match the value order.
+            // consumed value, so the field order must match the value order. A collection or an
+            // unset value moves it on like any other value.
             int dynamicValueListIndex = 0;
             foreach (NorrorelFilterField filterField in filterFieldsRequiringFilterValue)
             {
-                // The whole list is a single List<T>: its items become this InList field's values
-                // as strings, with nulls turned into empty strings. The cursor does not move.
-                if (filterField.Operation == NorrorelFilterOperator.InList &&
-                    dynamicFilterValues.Count == 1 &&
-                    dynamicFilterValues[0] is IEnumerable enumerable &&
-                    dynamicFilterValues[0].GetType().IsGenericType &&
-                    dynamicFilterValues[0].GetType().GetGenericTypeDefinition() == typeof(List<>))
+                // An InList field can have several open entries and accepts collections, so it is
+                // filled separately. The call advances the cursor.
+                if (filterField.Operation == NorrorelFilterOperator.InList)
                 {
-                    // In list filter with IList in the dynamicFilterValues
-                    filterField.Values = enumerable.Cast<object>().Select(x => x?.ToString() ?? string.Empty).ToList();
+                    FillInListField(filterField, dynamicFilterValues, ref dynamicValueListIndex);
                     continue;
                 }
 
-                // An InList field whose only value is DependencyProperty.UnsetValue (a binding
-                // that produced no value) keeps its Values unchanged, and the cursor does not
-                // move.
-                if (!(filterField.Operation == NorrorelFilterOperator.InList &&
-                      dynamicFilterValues.Count == 1 &&
-                      dynamicFilterValues[0] == DependencyProperty.UnsetValue))
+                // Any other comparison operator gets Values replaced by a one-item list holding
+                // the current value's string, which stays null for a null value.
+                filterField.Values = new List<string>
                 {
-                    // An InList field with existing Values fills only its null slots, in order.
-                    // For example, ["a", null, null] with values [x, y] becomes ["a", "x", "y"].
-                    // Any other field, including InList with null Values, gets Values replaced by
-                    // a one-item list holding the current value's string, which stays null for a
-                    // null value.
-                    if (filterField.Operation == NorrorelFilterOperator.InList && filterField.Values != null)
-                    {
-                        // In list filter with divided filter values
-                        for (int index = 0; index < filterField.Values.Count; index++)
-                        {
-                            if (filterField.Values[index] == null)
-                            {
-                                filterField.Values[index] = dynamicFilterValues[dynamicValueListIndex]?.ToString();
-                                dynamicValueListIndex++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other comparison operator
-                        filterField.Values = new List<string>
-                        {
-                            dynamicFilterValues[dynamicValueListIndex]?.ToString()
-                        };
-                        dynamicValueListIndex++;
-                    }
-                }
+                    dynamicFilterValues[dynamicValueListIndex]?.ToString()
+                };
+                dynamicValueListIndex++;
             }
         }
 
@@ -129,7 +104,7 @@
     /// <summary>
     /// Adds one Binding per path, in list order, so the converter receives the values in that
     /// order. For example, path "Customer.Id" binds RowData.Row.Customer.Id. The list must not be
-    /// null.
+    /// null. A path for an InList field may lead to a collection, next to paths for other fields.
     /// </summary>
     public static MultiBinding CreateDynamicFilterValuesBinding(List<string> gridFieldDynamicFilterValueBindingPaths)
     {
@@ -142,4 +117,49 @@
         dynamicFilterValuesBinding.Converter = new ConvertMultiToObjectList();
         return dynamicFilterValuesBinding;
     }
+
+    /// <summary>
+    /// Fills the null entries of an InList field, one value each, and keeps its fixed entries. For
+    /// example, ["a", null, null] with values [[x, y], z] becomes ["a", "x", "y", "z"].
+    /// </summary>
+    private static void FillInListField(NorrorelFilterField filterField, List<object> values, ref int index)
+    {
+        // Without entries of its own, the field takes one value as its complete list. An unset
+        // value leaves Values as it is.
+        if (filterField.Values == null ||
+            (filterField.Values.Count == 0 && filterField.DynamicFilterValuesCount > 0))
+        {
+            object value = values[index++];
+            if (value != DependencyProperty.UnsetValue)
+            {
+                filterField.Values = ToInListEntries(value).ToList();
+            }
+
+            return;
+        }
+
+        var entries = new List<string>();
+        foreach (string entry in filterField.Values)
+        {
+            // A fixed entry consumes no value.
+            entries.AddRange(entry != null ? new[] { entry } : ToInListEntries(values[index++]));
+        }
+
+        filterField.Values = entries;
+    }
+
+    /// <summary>
+    /// Turns one dynamic value into InList entries: each item of a collection, with nulls as empty
+    /// strings, or the value's string. An unset value gives null, which leaves its entry open.
+    /// </summary>
+    private static IEnumerable<string> ToInListEntries(object value)
+    {
+        // A string is enumerable too, but it is one value.
+        if (value is IEnumerable items and not string)
+        {
+            return items.Cast<object>().Select(x => x?.ToString() ?? string.Empty);
+        }
+
+        return new[] { value == DependencyProperty.UnsetValue ? null : value?.ToString() };
+    }
 }
